The scoreboard only ever lists players one way: most kills first, then fewest deaths, then lowest Id. A viewer who wants to know who dies least, or who has the best kill/death ratio, has to work it out row by row. Let a table offer clickable column headers for kills, deaths and ratio. The first click on a column puts the best players on top and another click turns the order around. The active column and its direction should be recognisable. In team modes the choice applies to both sides. Tables without headers must keep today's order.

The only ordering rule for the table is PlayerTableSort. It subtracts kills, falls back to deaths when the kills are equal, and falls back to Id when the deaths are equal too. Nothing in it depends on what the viewer wants, and the rows that SetPlayers fills simply follow the array it is given. The row click handled by OnPlayerClicked opens a profile and has no influence on order. So the need here is a missing choice, while the existing rule itself is sound.

I want three columns: kills, deaths and the ratio between them. KillCount and DeathCount are already read by the comparison, so all three can be computed from data the table demonstrably has. Sorting by name would be a natural fourth, but I would have to assume a property on QuarkRoomPlayer that I have no evidence for here, so I leave it out.

Each column gets a best-first direction: more kills, fewer deaths, higher ratio. That fits the present rule, which already treats fewer deaths as better. It also has a convenient consequence: kills best first, with ties settled by PlayerTableSort, is exactly the order PlayerTableSort gives on its own. The table can therefore start on the kills column without needing a separate "default" state, and a viewer gets back to the usual order by choosing kills again from another column.

Take three players. The first has 10 kills, 5 deaths and Id 1, the second 8 kills, 2 deaths and Id 2, the third 3 kills, 0 deaths and Id 3. Under the present comparison the kill differences decide everything and the order is 1, 2, 3, whatever the viewer is interested in. With the new rule that remains the starting order. Choosing deaths gives 3, 2, 1, because 0 is less than 2 and 2 is less than 5.

Choosing ratio for the same three gives 2, 3, 1. The ratios are 4 for the second player, 3 for the third and 2 for the first. The third player has no deaths, so the divisor has to be raised to 1; otherwise there is a division by zero, or an infinite ratio that puts anyone with a single kill and no deaths above everybody else. Counting zero deaths as one is the simple reading and keeps such a player in a sensible position.

I do not actually divide. Integer division would make 7 kills for 2 deaths equal to 3 kills for 1, and a floating-point difference cast to int would lose small gaps in the same way. Multiplying each kill count by the other player's deaths compares the fractions exactly. For the first two players this is 8 times 5 minus 10 times 2, which is 20, a positive result, so the second player goes ahead. The divisors are always at least 1, so the comparison stays consistent across any set of players.

Ties matter, because Array.Sort makes no promise about equal elements, and a table that is refreshed repeatedly could shuffle tied rows. Whenever the chosen column says zero, I hand over to PlayerTableSort, which ends on Id. Someone with 5 kills and no deaths and someone with 5 kills and 1 death have the same ratio under my rule, and the fallback then puts the one without deaths first, which is what I would expect to read.

Reversing flips only the chosen column and not the tie-break. Fewest kills first still lists tied players by fewer deaths and then by lower Id. Flipping the finished array would be shorter, but it would also turn tied players upside down, and I find it easier to explain that a second click changes the column's direction and nothing else.

The natural place to apply the order is SetPlayers, before the row count is matched and the rows are filled. It takes a column object and a player array, so it is where each side of the table gets its players, and one call there covers the single list and both teams alike. Putting the choice into PlayerTableSort itself would be the other obvious route, but then the tie-break would depend on the very choice it is supposed to settle, and whatever else is sorted with it would change along with the view.

I sort a copy there and leave the incoming array alone. That array may well be the room's own player array in some modes, which I would still have to check, and one viewer's preference should not leak into data that other code reads. In the starting order I return the array as it came, so the usual case neither copies nor sorts again. That depends on callers passing players already in PlayerTableSort order, and I state it in the comment on the helper.

The headers have to be optional. I know that ScoreAndObserver builds this table in code and assigns its labels, columns and flags without any headers, so that table must go on working as it does. An array that starts out empty gives this for free: there is nothing to wire and nothing to mark, and the order stays at kills best first. An array also lets the right-hand team have its own set of headers, which three fixed button fields would not.

Wiring belongs in Start and not in OnEnable. A table assembled in code gets its fields after the component is created, which OnEnable would be too early for, and OnEnable runs again each time the table returns from a profile, which would stack a second listener on every button and make one click count twice. The chosen column lives in ordinary fields, so it survives that trip to the profile and back. I copy the column into a local before the lambda captures it, so each button keeps its own column even with an older compiler that shares the loop variable.

To make the state recognisable, each header may carry a mark object. It is shown only for the active column and is turned by 180 degrees when the order is reversed, so a single arrow graphic is enough. Marks change only at Start and on a click, so I refresh them there. One layout constraint deserves a comment: SetPlayers treats the children of the column object as rows, so the headers must sit outside those objects.

A test should pin the three-player example for every column in both directions, a tie on ratio, and a player without deaths. It should check that clicking a different header starts best first even when the previous column was reversed, and that the array passed in keeps its order after a ratio sort. A table with no headers should give 1, 2, 3 for the example, exactly as it does today. The rewritten PlayerTableSort should also be checked on equal kills, where 3 deaths must still come before 5.

@@ -3,7 +3,8 @@
  * sorted list; team modes put the local team on the left and the opposite team on a right part
  * that appears only when that team has players. Rows are clones of _firstTableElement, added or
  * destroyed to match the player count, and each row is then given its player and refreshed.
- * Clicking a row swaps the table for that player's battle profile.
+ * Clicking a row swaps the table for that player's battle profile. Clicking one of the optional
+ * column headers orders the rows by that column; clicking it again turns the order around.
  */
 using CaltaTix.Legion;
 using CaltaTix.Legion.Quark;
@@ -15,6 +16,28 @@
 
 public class ScoreUiTable : LegionBehaviour
 {
+    /// <summary>
+    /// Columns the rows can be ordered by. Best first means more kills, fewer deaths or a higher
+    /// kill/death ratio.
+    /// </summary>
+    public enum SortColumn
+    {
+        Kills,
+        Deaths,
+        Ratio
+    }
+
+    /// <summary>
+    /// A clickable column header. The optional mark is shown while its column orders the rows.
+    /// </summary>
+    [Serializable]
+    public class SortHeader
+    {
+        public SortColumn _column;
+        public Button _button;
+        public GameObject _mark;
+    }
+
     public GameObject _table;
     public GameObject _rightTable;
     public GameObject _rightPart;
@@ -30,6 +53,14 @@
     public Text _playerCountLabel;
     public Text _serverName;
 
+    // Both team columns can have their own headers. They must sit outside _table and _rightTable,
+    // because every child of those is taken for a row.
+    public SortHeader[] _sortHeaders = new SortHeader[0];
+
+    // Kills, best first, is the same order as PlayerTableSort, so the table starts with it.
+    private SortColumn _sortColumn = SortColumn.Kills;
+    private bool _sortReversed = false;
+
     private List<QuarkRoomPlayer> _playerTeammates;
     private List<QuarkRoomPlayer> _oppositeTeammates;
 
@@ -48,6 +79,9 @@
 
     void Start()
     {
+        WireSortHeaders();
+        ShowSortMarks();
+
         // Hidden at start; UpdateTwoTeamTable shows it again when the other team has players.
         _rightPart.SetActive(false);
     }
@@ -141,24 +175,73 @@
     /// </summary>
     private int PlayerTableSort(QuarkRoomPlayer first, QuarkRoomPlayer second)
     {
+        int toRet = CompareByColumn(SortColumn.Kills, first, second);
+        if (toRet == 0)
+        {
+            toRet = CompareByColumn(SortColumn.Deaths, first, second);
+        }
+        if (toRet == 0)
+        {
+            toRet = first.Id - second.Id;
+        }
+        return toRet;
+    }
+
+    /// <summary>
+    /// Comparison for the order the viewer picked. Only the picked column is reversed; players who
+    /// are equal in it always follow PlayerTableSort.
+    /// </summary>
+    private int RowSort(QuarkRoomPlayer first, QuarkRoomPlayer second)
+    {
+        int toRet = CompareByColumn(_sortColumn, first, second);
+        if (_sortReversed)
+        {
+            toRet = -toRet;
+        }
+        if (toRet == 0)
+        {
+            toRet = PlayerTableSort(first, second);
+        }
+        return toRet;
+    }
+
+    // Compares a single column, best first. Returns 0 when both players are equal in it.
+    private int CompareByColumn(SortColumn column, QuarkRoomPlayer first, QuarkRoomPlayer second)
+    {
         int killsA = first.KillCount;
-        int kilssB = second.KillCount;
-        int toRet = kilssB - killsA;
-        if (toRet == 0)
-        {
-            int deaths1 = first.DeathCount;
-            int deaths2 = second.DeathCount;
-            toRet = deaths1 - deaths2; ;
-        }
-        if (toRet == 0)
-        {
-            toRet = first.Id - second.Id;
-        }
-        return toRet;
+        int killsB = second.KillCount;
+        int deathsA = first.DeathCount;
+        int deathsB = second.DeathCount;
+
+        switch (column)
+        {
+            case SortColumn.Deaths:
+                return deathsA - deathsB;
+            case SortColumn.Ratio:
+                // Cross-multiplied, so close ratios are not rounded together. No deaths count as one.
+                return killsB * Math.Max(deathsA, 1) - killsA * Math.Max(deathsB, 1);
+            default:
+                return killsB - killsA;
+        }
+    }
+
+    // Expects players in PlayerTableSort order. Any other order is made on a copy, so the viewer's
+    // choice never reaches the array that was passed in.
+    private QuarkRoomPlayer[] GetRowOrder(QuarkRoomPlayer[] players)
+    {
+        if (_sortColumn == SortColumn.Kills && !_sortReversed)
+        {
+            return players;
+        }
+
+        QuarkRoomPlayer[] rows = (QuarkRoomPlayer[])players.Clone();
+        Array.Sort(rows, RowSort);
+        return rows;
     }
 
     private void SetPlayers(GameObject coloumn, QuarkRoomPlayer[] players)
     {
+        players = GetRowOrder(players);
         SetRowCount(coloumn, players.Length);
 
         int playerIndex = 0;
@@ -222,6 +305,41 @@
         gameObject.SetActive(false);
     }
 
+    public void OnSortHeaderClicked(SortColumn column)
+    {
+        // The active column turns around; any other column starts with the best players on top.
+        _sortReversed = column == _sortColumn && !_sortReversed;
+        _sortColumn = column;
+        ShowSortMarks();
+    }
+
+    private void WireSortHeaders()
+    {
+        foreach (SortHeader header in _sortHeaders)
+        {
+            if (header._button != null)
+            {
+                // A local per pass, so that every button keeps its own column.
+                SortColumn column = header._column;
+                header._button.onClick.AddListener(() => OnSortHeaderClicked(column));
+            }
+        }
+    }
+
+    private void ShowSortMarks()
+    {
+        // The mark is upright for best first and upside down for the reversed order.
+        Quaternion rotation = Quaternion.Euler(0f, 0f, _sortReversed ? 180f : 0f);
+        foreach (SortHeader header in _sortHeaders)
+        {
+            if (header._mark != null)
+            {
+                header._mark.SetActive(header._column == _sortColumn);
+                header._mark.transform.localRotation = rotation;
+            }
+        }
+    }
+
     void OnEnable()
     {
         if (_battleProfileUi != null)
